The mover can either loop from its last target straight back to its first, or stop at the last one. Neither works for a guard or platform that should walk a line out and back, such as A→B→C→B→A. Today the only way to get that is to list the middle targets twice, and the red path then draws doubled lines. I want an option that walks the list to its end and then back to its start, forever. It should reverse at both ends, and the debug path should show it as an open line. Existing loop and stop behaviour and their defaults must stay exactly as they are.

Today, reaching a target always moves the index forward by one. `currentTargetIndex++` runs whenever the horizontal distance drops under 0.1. Only when the index reaches `m_Targets.Count` does the code choose between two endings. With `m_CyclicMovement` set, the index wraps to 0. Otherwise it is clamped to `Count - 1` and `m_Enabled` is switched off. In both cases the velocity is then halved. So the traversal order is fixed: forward only, with a jump from the last target back to the first, or a stop.

For three targets A, B and C, cyclic movement visits indices 0, 1, 2, 0, 1, 2. After C, the body pushes straight from C toward A and cuts across whatever lies between them. Non-cyclic movement visits 0, 1, 2 and then goes idle. There is no setting that gives 0, 1, 2, 1, 0, 1, 2. That is the natural patrol for anything moving along a corridor or a rail. The workaround of listing A, B, C, B as a cyclic path works, but it duplicates objects in the list and draws the B–C leg twice in red.

I want a third mode: ping-pong. Since `m_CyclicMovement` is a public bool that other code sets, I can't turn it into an enum without breaking those callers. A test, for example, builds a mover with one target, `m_Speed` of 2 and `m_CyclicMovement` false, and expects the stopping behaviour. So I add a separate public bool, `m_PingPongMovement`, defaulting to false, and give it precedence over `m_CyclicMovement` when set. An existing scene or test that never touches the new field keeps its exact behaviour.

To walk backwards, the mover needs a direction. I add a private `m_Direction` that starts at +1. On arrival the index moves by `m_Direction` instead of by one. The end test then becomes whether the index has left the range 0 to `Count - 1` on either side, rather than only whether it has reached `Count`.

The arrival handling is already the most deeply nested part of `Update`. Adding a third branch there would push it further right, so I move the whole step into a private `AdvanceToNextTarget` method. The `Update` body keeps only the arrival test and the call. The method first advances the index. If the index is still in range, it returns. Otherwise it handles the end of the list for each mode.

For ping-pong, the turnaround should not send the body back to the target it has just reached. That target would count as reached again on the next frame. So when the index runs off an end, I flip `m_Direction` and step two places the other way. Running past the top gives `Count - 2`; running below zero gives 1. I clamp the result to 0 through `Count - 1` with `Mathf.Clamp`. That clamp handles short lists. With two targets, running past the top gives index 0 and running below zero gives 1, which simply alternates. With one target, both ends clamp to 0, so the body keeps aiming at its only target, much as a cyclic one-target path does today.

Worked through for A, B and C in ping-pong mode: arrivals move the index 0→1→2. The next step gives 3, which is out of range, so the direction becomes −1 and the index becomes 1. Then 1→0. The next step gives −1, so the direction becomes +1 and the index becomes 1 again. The visiting order is A, B, C, B, A, B, C and so on, without ever disabling movement.

Halving the velocity at the turnaround is more useful here than in the loop case. The body has been pushing toward the end target and now has to reverse, and cutting its speed reduces the overshoot before the new push takes effect. I keep the single halving line after all three branches. I rewrite its comment to say that it fires whenever the index runs off either end, because the old wording, "past the end of the list", would be false for the lower end.

There is one subtle risk to the old modes. If `m_PingPongMovement` is switched off at runtime while `m_Direction` is −1, the forward-only logic would start decrementing. At the start of the method, whenever ping-pong is off, I force `m_Direction` back to +1. Loop and stop then behave exactly as before, index by index, including the clamp to `Count - 1`, the `m_Enabled = false`, and the existing note about `reEnableBehaviours` pushing toward the last target again. Switching ping-pong on mid-run starts forward from wherever the index is, which is reasonable.

The red debug path also has to reflect the mode. Today it draws `Count - (m_CyclicMovement ? 0 : 1)` segments, and the last one closes the loop from the final target back to the first. A ping-pong path never takes that closing leg, so it should draw as an open line. I replace the inline expression with a small `PathSegmentCount` method. It returns `Count` only when cyclic is set and ping-pong is not, and `Count - 1` otherwise. For non-ping-pong movers this gives the same numbers as before, including −1 for an empty list. In that case the loop simply doesn't run, as it doesn't today. The modulo in the next-point lookup is unchanged and never wraps for the open case. The header comment at the top of the class gets a sentence describing the new mode, so that it still lists every way the mover can end or turn around.

I considered a few other shapes. One was reversing the list in place at each end, but that mutates a public list that the editor and other code hand in, and it would make the drawn path jump. Another was storing a separate back-and-forth sequence of indices, but that is more state for the same result. A direction sign plus the clamp keeps the state to one integer. Pause and resume through `disableBehoaviors` and `reEnableBehaviours` still just toggle `m_Enabled`. A paused ping-pong mover therefore resumes in the same direction toward the same target, which seems like what a designer would expect.

A test should pin down the visiting order. With three targets and ping-pong on, it should place the body on each current target in turn and check that the index sequence is 0, 1, 2, 1, 0, 1 and that movement stays enabled throughout. It should check that a single target keeps the index at 0 and also stays enabled. A third case should confirm that, with ping-pong left at its default, the existing non-cyclic mover with one target still stops after arrival and a cyclic one still wraps to 0.

@@ -3,7 +3,8 @@
  * horizontally toward the current target, and it turns the transform toward that target. At start
  * each instance lowers its cap by a random amount. Movement can wait for a trigger, and the
  * sphere-of-influence hooks pause and resume it. Edit mode only draws the red path. A non-cyclic
- * path switches movement off on reaching the last target.
+ * path switches movement off on reaching the last target. A ping-pong path walks the list to its
+ * last target, then back to its first, and repeats without ever switching movement off.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
     public float m_Speed = 1.0f;
     public float m_turningSpeed = 30.0f;
     public bool m_CyclicMovement = true;
+    // When set, the mover walks forward to the last target and then back to the first, over and
+    // over, instead of jumping from the last target straight back to the first. It takes
+    // precedence over m_CyclicMovement.
+    public bool m_PingPongMovement;
+    // +1 while walking forward through the list, -1 while walking back in ping-pong mode.
+    private int m_Direction = 1;
     private bool m_Enabled = true;
     public bool m_RequiresTrigger;
     private Rigidbody m_RigidBody;
@@ -65,33 +72,50 @@
                 // Arrival means the horizontal distance is under 0.1 units.
                 if (distanceToTarget.magnitude < 0.1)
                 {
-                    currentTargetIndex++;
-                    if (currentTargetIndex >= m_Targets.Count)
-                    {
-                        if (m_CyclicMovement)
-                        {
-                            currentTargetIndex = 0;
-                        } else
-                        {
-                            currentTargetIndex = m_Targets.Count - 1;
-                            // Stops at the end of a non-cyclic path. If reEnableBehaviours runs
-                            // later on a mover that doesn't need a trigger, it will push toward
-                            // the last target again.
-                            m_Enabled = false;
-                        }
-                        // Velocity is halved only when the index runs past the end of the list,
-                        // whether the path loops or stops.
-                        m_RigidBody.velocity = m_RigidBody.velocity / 2;
-                    }
+                    AdvanceToNextTarget();
                 }
             }
-            for (int index = 0; index < m_Targets.Count - (m_CyclicMovement ? 0 : 1); index++)
+            for (int index = 0; index < PathSegmentCount(); index++)
             {
                 Vector3 currentPoint = m_Targets[index].transform.position + Vector3.up * 0.1f;
                 Vector3 nextPoint = m_Targets[(index + 1) % m_Targets.Count].transform.position + Vector3.up * 0.1f;
                 Debug.DrawLine(currentPoint, nextPoint, Color.red);
             }
         }
+    }
+
+    private void AdvanceToNextTarget()
+    {
+        if (!m_PingPongMovement)
+        {
+            // Looping and stopping paths only ever walk forward.
+            m_Direction = 1;
+        }
+        currentTargetIndex += m_Direction;
+        if (currentTargetIndex >= 0 && currentTargetIndex < m_Targets.Count)
+        {
+            return;
+        }
+        if (m_PingPongMovement)
+        {
+            // Turn around at either end and head for the neighbour of the target just reached,
+            // so the end target is not visited twice in a row. With one target the index stays 0.
+            m_Direction = -m_Direction;
+            currentTargetIndex = Mathf.Clamp(currentTargetIndex + 2 * m_Direction, 0, m_Targets.Count - 1);
+        } else if (m_CyclicMovement)
+        {
+            currentTargetIndex = 0;
+        } else
+        {
+            currentTargetIndex = m_Targets.Count - 1;
+            // Stops at the end of a non-cyclic path. If reEnableBehaviours runs
+            // later on a mover that doesn't need a trigger, it will push toward
+            // the last target again.
+            m_Enabled = false;
+        }
+        // Velocity is halved only when the index runs off either end of the list, whether the
+        // path loops, stops or turns around.
+        m_RigidBody.velocity = m_RigidBody.velocity / 2;
     }
 
     public void onTriggered(Vector3 position)
@@ -112,4 +136,14 @@
     {
         m_Enabled = false;
     }
+
+    // A looping path closes back onto its first target; a stopping or ping-pong path does not.
+    private int PathSegmentCount()
+    {
+        if (m_CyclicMovement && !m_PingPongMovement)
+        {
+            return m_Targets.Count;
+        }
+        return m_Targets.Count - 1;
+    }
 }
